SetMessage in MessageBoxForm normalises the keyword string again for every keyword it tests, about a dozen times. The checkbox caption code reassigns the parameter and checks for "checkbox" a second time, which is already known to be true at that point. I'd like this logic simplified so it reads plainly and new keywords are easy to add. The buttons, their order and the checkbox caption must stay exactly as they are today.

SetMessage first cuts strButtons down to the part before the first colon. It then runs a chain of independent checks, each written as strButtons.Trim().ToLower().Contains(keyword), for cancel, no, close, yes, ok, continue, upgrade, authenticate, view, logopen, locate and checkbox. Every one of those conditions rebuilds the same trimmed, lower-cased string. It is wasteful in a small way, but the bigger cost is noise: the keyword itself is buried in the middle of each line. Adding a new keyword means copying the whole expression again.

I want to compute the normalised keyword string once, as a local strKeys, just before nAddedButtons is declared. Each check then becomes strKeys.Contains(keyword). I keep the Trim and ToLower exactly as they are, so the matching stays case-insensitive and substring-based, as the comment above the chain says. I also keep the separate if blocks and their order. The order of the checks decides the right-to-left button order and the nAddedButtons counter, so reshaping the chain into a table or loop would risk changing which button lands where. A table would also be awkward for logopen and locate, which touch lblBkpSummary as well. I considered folding the seven near-identical click handlers together too. That would also change how the unmapped LocateClick behaves and is a separate concern, so I leave it alone.

The checkbox branch has its own clutter. Inside it, strButtons is set back to the saved strbtns and tested for "checkbox" again. That inner test cannot fail: the outer test already found "checkbox" in the part before the colon, and that part is a prefix of the full string. Once the redundant test is gone, the caption rule is simple. The caption defaults to "CheckBox1" and becomes the text after the first colon of strbtns when a colon is present. I read strbtns directly, so strButtons is no longer reassigned. Nothing after that point reads strButtons, so this is safe.

Take "YesNoCheckBox:Don't show again". Today the prefix "YesNoCheckBox" gives No at the right edge, Yes to its left, and a checkbox captioned "Don't show again". With the new lines, strKeys is "yesnocheckbox", and the same checks fire in the same order with the same caption. For plain "OK", both versions add one OK button and no checkbox. For "CheckBox" with no colon, both versions use the caption "CheckBox1". The keyword-to-button pairs and the colon handling are worth pinning in a test. That test should cover the case where caption words such as "no" or "ok" after the colon still do not add buttons.

The comment describing the caption rule stays correct, and the rest of SetMessage keeps its layout and try/catch. The existing callers pass "YesNo" and similar strings, and they get exactly the same buttons.

@@ -441,60 +441,62 @@
 
 				// The order of these checks sets the button order from right to left. For "YesNo",
 				// No is added first and sits at the right edge, and Yes goes to its left.
+				// Normalised once; every keyword below is matched against this.
+				string strKeys = strButtons.Trim().ToLower();
 				int nAddedButtons = 0;
-				if (strButtons.Trim().ToLower().Contains("cancel"))
+				if (strKeys.Contains("cancel"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("Cancel", System.Windows.Forms.DialogResult.Cancel, nAddedButtons, "CancelClick");
 				}
 
-				if (strButtons.Trim().ToLower().Contains("no"))
+				if (strKeys.Contains("no"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("No", System.Windows.Forms.DialogResult.No, nAddedButtons, "NoClick");
 				}
 
-				if (strButtons.Trim().ToLower().Contains("close"))
+				if (strKeys.Contains("close"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("Close", System.Windows.Forms.DialogResult.No, nAddedButtons, "CloseClick");
 				}
 
-				if (strButtons.Trim().ToLower().Contains("yes"))
+				if (strKeys.Contains("yes"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("Yes", System.Windows.Forms.DialogResult.Yes, nAddedButtons, "YesClick");
 				}
 
-				if (strButtons.Trim().ToLower().Contains("ok"))
+				if (strKeys.Contains("ok"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("OK", System.Windows.Forms.DialogResult.OK, nAddedButtons, "OkClick");
 				}
 
-				if (strButtons.Trim().ToLower().Contains("continue"))
+				if (strKeys.Contains("continue"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("Continue", System.Windows.Forms.DialogResult.No, nAddedButtons, "ContinueClick");
 				}
-				if (strButtons.Trim().ToLower().Contains("upgrade"))
+				if (strKeys.Contains("upgrade"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("Upgrade", System.Windows.Forms.DialogResult.Yes, nAddedButtons, "UpgradeClick");
 				}
-				if (strButtons.Trim().ToLower().Contains("authenticate"))
+				if (strKeys.Contains("authenticate"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("Authenticate", System.Windows.Forms.DialogResult.Yes, nAddedButtons, "AuthenticateClick");
 				}
-                if (strButtons.Trim().ToLower().Contains("view"))
+                if (strKeys.Contains("view"))
                 {
                     nAddedButtons = nAddedButtons + 1;
                     AddButton("View", System.Windows.Forms.DialogResult.Yes, nAddedButtons, "ViewClick");
                 }
 				// Adds a "View Log" button that returns Yes, and shows the summary heading 3
 				// pixels below the top of the message label.
-				if (strButtons.Trim().ToLower().Contains("logopen"))
+				if (strKeys.Contains("logopen"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("View Log", System.Windows.Forms.DialogResult.Yes, nAddedButtons, "ViewClick");
@@ -504,7 +506,7 @@
 				// Reuses the summary heading with different text. Because "LocateClick" has no
 				// case in AddButton, this button closes the form only through its DialogResult of
 				// OK.
-				if (strButtons.Trim().ToLower().Contains("locate"))
+				if (strKeys.Contains("locate"))
 				{
 					nAddedButtons = nAddedButtons + 1;
 					AddButton("Locate", System.Windows.Forms.DialogResult.OK, nAddedButtons, "LocateClick");
@@ -512,18 +514,14 @@
 					lblBkpSummary.Location = new Point(lblMessageText.Location.X, lblMessageText.Location.Y + 3);
 					lblBkpSummary.Show();
 				}
-				if (strButtons.Trim().ToLower().Contains("checkbox"))
+				if (strKeys.Contains("checkbox"))
 				{
 					// The caption is everything after the first colon of the original string. With
 					// no colon, the caption is "CheckBox1".
-					string checkBoxControlCaption = "";
-					strButtons = strbtns;
-					if (strButtons.Trim().ToLower().Contains("checkbox"))
+					string checkBoxControlCaption = "CheckBox1";
+					if (strbtns.Contains(":"))
 					{
-						if(strButtons.Contains (":")) 
-						checkBoxControlCaption = strButtons.Substring(strButtons.IndexOf(':') + 1);
-						else
-							checkBoxControlCaption = "CheckBox1";
+						checkBoxControlCaption = strbtns.Substring(strbtns.IndexOf(':') + 1);
 					}
 
 					var chkCheckBox = new System.Windows.Forms.CheckBox();
